Translating between operator stations and prod places is fragile. A station or prod place that cannot be found comes out as a null dereference, and that is logged as an exception. One station without prod place data makes every prod-place-to-station lookup return 0, even for prod places owned by other stations. One malformed entry in a ProdPlaceIDs string throws away every id in it.

What is wanted:
- Not-found and ambiguous cases are reported as such.
- Well-formed data is resolved even when a neighbouring entry is broken.
- Callers can get the complete station-to-prod-place assignment in one call.
- Failures still give 0 or an empty list, as they do today.

Both single-value lookups, GetOperatorStationIdFromProdplaceId and GetProdplaceIdFromOperatorStationId, fetch the full station list by requesting OperatorStationInfoClient with "0". They then chain Data[0].OperatorStations, SingleOrDefault and a member access in one expression. Every problem in that chain becomes an exception that the surrounding catch logs with "Error fetching data from BaseClient.", and the method returns 0. The same log entry covers a transport failure, a station that does not exist, a prod place nobody owns, two owners, and a station with no prod places. Whoever reads the log sees a NullReferenceException or InvalidOperationException with a stack trace and has to work out which of these it was.

There is a worse effect than noisy logs. SingleOrDefault evaluates its predicate on every element, because it has to prove there is only one match. In GetOperatorStationIdFromProdplaceId that predicate is os.ProdPlaces.Any(...). If any single station in the list has a null ProdPlaces, Any throws ArgumentNullException and the lookup returns 0 for every prod place, including those clearly owned by other stations.

Take stations 4 with prod places [12,15] and 9 with ProdPlaces null. Looking up prod place 12 today gives 0 and an exception in the log. After the change, station 9 is read as a station with no prod places, and the lookup returns 4. Looking up prod place 20 in the same data gives 0 both before and after. Today that 0 comes with a logged ArgumentNullException. Afterwards it comes with the plain message that no operator station owns prod place 20.

The cause is that both lookups read the raw response inline, with no step that turns it into plain data first. I want one place that does the reading: it issues the "0" request and turns each station into its id plus a list of prod place ids. That place treats a null ProdPlaces as an empty list and skips null station or prod place entries. Both lookups then become ordinary LINQ over plain data, and they can count matches instead of relying on SingleOrDefault throwing.

That reader is also something callers lack. Today one way to learn which prod places belong to which station is to call the single lookups once per id, and each call repeats the full request. I am making the reader public as GetOperatorStationProdPlaces, returning a list of a small nested type, OperatorStationProdPlaces, with OperatorStationId and ProdPlaceIds. I choose a list over a dictionary on purpose. The service could list a station id twice, and today that case ends in 0 for GetProdplaceIdFromOperatorStationId because SingleOrDefault throws. A dictionary would have to either throw on the duplicate or silently keep one entry. A list keeps the duplicate visible, so the lookup can count it and keep returning 0.

The reader follows the error style of the other lookups in this class. A failed request is caught, logged through Log.Exception with the existing message, and gives an empty list. A response with no Data, an empty Data, or no OperatorStations on the first element is logged through Log.Error and also gives an empty list. That mirrors how GetFactoryStructure treats an unusable response. The reader reads only Data[0], just as the present lookups do, so which stations are seen does not change.

GetOperatorStationIdFromProdplaceId then filters the stations whose ProdPlaceIds contain the requested id. Exactly one owner gives its OperatorStationId. No owners or several owners are logged with a message saying which case it is, and the method returns 0. The results for callers such as the extended order attributes client are therefore the same as today in every well-formed case: one owner gives its id, no owner or two owners give 0. The only cases that change are those with null entries, such as the null-ProdPlaces neighbour described above, which are exactly the cases the task asks to fix.

GetProdplaceIdFromOperatorStationId filters by station id. Anything other than exactly one match is logged and gives 0, which covers both a missing station and a duplicated one. A station whose list is empty is logged and gives 0. Otherwise it returns the first prod place id, as FirstOrDefault did before. One subtle difference comes from skipping null prod place entries in the reader. If a station's first prod place entry is null, the old code dereferenced it and returned 0, while the new code returns the next real id. I consider that the intended reading of "first prod place", and it falls under the task's aim of resolving well-formed data despite broken neighbours.

Neither lookup needs its own try/catch any more. The reader already catches everything from the request and the projection. After that, Where, Contains and indexing into a list whose count has just been checked cannot throw. The order client's call to GetProdplaceIdFromOperatorStationId keeps its signature and still gets an int, with 0 meaning not found or failed.

A failed request now produces two log entries, the exception from the reader and the not-found message from the lookup. I can live with that. The second entry is accurate, since with no stations nothing owns the prod place, and it tells the reader of the log which id was being resolved. That context the bare exception never carried.

GetPPIdsFromOses has the same all-or-nothing flaw on a smaller scale. It splits ProdPlaceIDs on commas and calls int.Parse on every part, so one bad part throws FormatException. The catch then returns an empty list for the whole set. For "12,x,15" a caller gets [] today. I am switching to int.TryParse with the default integer style, which accepts exactly what int.Parse accepts, including surrounding spaces. Parsable parts are kept and each unparsable part is logged with the station ids that were asked for. "12,x,15" then gives [12,15], "12,,15" also gives [12,15], and "12,15" gives [12,15] exactly as before. I deliberately keep reading only the first returned element. What the later elements would mean for a multi-station request is not clear from this code, and guessing would change results for the foreground client, which relies on this for its prod place list. The method's catch still covers a failed request.

I also have to update the doc comments, because the current ones describe the exception-driven behaviour. The comment on GetPPIdsFromOses says a non-numeric part ends in an empty list. The one on GetOperatorStationIdFromProdplaceId describes SingleOrDefault throwing. The one on GetProdplaceIdFromOperatorStationId says a missing station "throws on dereference". All three become false and must describe the counted outcomes instead. The file header still holds: it says several lookups log and return empty values or 0 rather than throwing, and that remains true.

A test should pin down these cases:
- Station data where one station has null ProdPlaces: looking up a prod place of another station returns that station's id, not 0.
- A prod place listed under two stations gives 0.
- A station listed twice gives 0 from GetProdplaceIdFromOperatorStationId.
- A station with an empty prod place list gives 0.
- GetOperatorStationProdPlaces against an unreachable address returns an empty list.
- GetPPIdsFromOses returns [12,15] for "12,x,15" and still [12,15] for "12,15".

@@ -101,8 +101,9 @@
 
         /// <summary>
         /// All ids go in one request, e.g. [3,7] is sent as "3,7", but only ProdPlaceIDs of the
-        /// first returned element is read; "12,15" yields [12,15]. A non-numeric part makes
-        /// int.Parse throw, which is caught and gives an empty list.
+        /// first returned element is read; "12,15" yields [12,15]. A part that is not a number,
+        /// such as "x" in "12,x,15" or the empty part in "12,,15", is logged and skipped, so both
+        /// yield [12,15]. A failed request is caught and gives an empty list.
         /// </summary>
         public List<int> GetPPIdsFromOses(List<int> OsIds)
         {
@@ -118,7 +119,20 @@
                 {
                     if (!string.IsNullOrEmpty(osCollections[0].ProdPlaceIDs))
                     {
-                        return osCollections[0].ProdPlaceIDs.Split(',').Select(s => int.Parse(s)).ToList();
+                        var ids = new List<int>();
+                        foreach (var part in osCollections[0].ProdPlaceIDs.Split(','))
+                        {
+                            int id;
+                            if (int.TryParse(part, out id))
+                            {
+                                ids.Add(id);
+                            }
+                            else
+                            {
+                                Log.Error($"OperatorStationInfo returned a non-numeric prod place id '{part}' for operator stations {string.Join(",", OsIds)}");
+                            }
+                        }
+                        return ids;
                     }
                 }
             }
@@ -130,38 +144,83 @@
         }
 
         /// <summary>
-        /// Requests with "0" and searches Data[0].OperatorStations for the one station owning the
-        /// prod place. No match gives null from SingleOrDefault and the dereference throws; two
-        /// matches make SingleOrDefault throw. Both cases are caught, so 0 means not found or
-        /// failed.
+        /// Requests with "0" and returns every station in Data[0].OperatorStations with the ids of
+        /// its prod places, in the order the service lists them. A station whose ProdPlaces is
+        /// missing is listed with no prod places instead of failing the whole request, and null
+        /// entries are skipped. A failed request or a response without stations is logged and
+        /// gives an empty list.
+        /// </summary>
+        public List<OperatorStationProdPlaces> GetOperatorStationProdPlaces()
+        {
+            try
+            {
+                var response = Retry.Get(new ASL.Client.OperatorStationInfoClient(aslUrl, "0"));
+                if (response?.Data == null || response.Data.Count == 0 || response.Data[0]?.OperatorStations == null)
+                {
+                    Log.Error("ASL method OperatorStationInfo returned no operator stations");
+                    return new List<OperatorStationProdPlaces>();
+                }
+                return response.Data[0].OperatorStations
+                    .Where(os => os != null)
+                    .Select(os => new OperatorStationProdPlaces(os.OperatorStationID,
+                        os.ProdPlaces == null
+                            ? new List<int>()
+                            : os.ProdPlaces.Where(pp => pp != null).Select(pp => pp.ProdPlaceID).ToList()))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("Error fetching data from BaseClient.", ex);
+            }
+            return new List<OperatorStationProdPlaces>();
+        }
+
+        /// <summary>
+        /// Returns the one station in GetOperatorStationProdPlaces that owns the prod place. No
+        /// owner or more than one owner is logged and gives 0, as does a failed request, so 0
+        /// means not found or failed.
         /// </summary>
         public int GetOperatorStationIdFromProdplaceId(int prodplaceId)
         {
-            try
-            {
-                return Retry.Get(new ASL.Client.OperatorStationInfoClient(aslUrl, "0")).Data[0].OperatorStations.SingleOrDefault(os => os.ProdPlaces.Any(pp => pp.ProdPlaceID == prodplaceId)).OperatorStationID;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("Error fetching data from BaseClient.", ex);
+            var owners = GetOperatorStationProdPlaces()
+                .Where(station => station.ProdPlaceIds.Contains(prodplaceId))
+                .ToList();
+            if (owners.Count == 1)
+            {
+                return owners[0].OperatorStationId;
+            }
+            if (owners.Count == 0)
+            {
+                Log.Error($"No operator station owns prod place {prodplaceId}");
+            }
+            else
+            {
+                Log.Error($"Prod place {prodplaceId} is owned by {owners.Count} operator stations");
             }
             return 0;
         }
-        /// <summary>
-        /// Finds the station by id and returns its first prod place id; a missing station or one
-        /// with no prod places throws on dereference and ends in 0.
+
+        /// <summary>
+        /// Finds the station by id and returns its first prod place id. A missing station, a
+        /// station id listed more than once or a station without prod places is logged and gives
+        /// 0, as does a failed request.
         /// </summary>
         public int GetProdplaceIdFromOperatorStationId(int operatorStationId)
         {
-            try
-            {
-                return Retry.Get(new ASL.Client.OperatorStationInfoClient(aslUrl, "0")).Data[0].OperatorStations.SingleOrDefault(os => os.OperatorStationID == operatorStationId).ProdPlaces.FirstOrDefault().ProdPlaceID;
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("Error fetching data from BaseClient.", ex);
-            }
-            return 0;
+            var stations = GetOperatorStationProdPlaces()
+                .Where(station => station.OperatorStationId == operatorStationId)
+                .ToList();
+            if (stations.Count != 1)
+            {
+                Log.Error($"Operator station {operatorStationId} was found {stations.Count} times");
+                return 0;
+            }
+            if (stations[0].ProdPlaceIds.Count == 0)
+            {
+                Log.Error($"Operator station {operatorStationId} has no prod places");
+                return 0;
+            }
+            return stations[0].ProdPlaceIds[0];
         }
 
         /// <summary>
@@ -307,6 +366,23 @@
         }
 
         /// <summary>
+        /// One operator station and the ids of the prod places assigned to it, in the order the
+        /// service lists them; the list is empty when the station has none.
+        /// </summary>
+        public class OperatorStationProdPlaces
+        {
+            public OperatorStationProdPlaces(int operatorStationId, List<int> prodPlaceIds)
+            {
+                OperatorStationId = operatorStationId;
+                ProdPlaceIds = prodPlaceIds;
+            }
+
+            public int OperatorStationId { get; }
+
+            public List<int> ProdPlaceIds { get; }
+        }
+
+        /// <summary>
         /// Only these two values are handled by RequestAslClient; any other reaches its default
         /// branch.
         /// </summary>
